Lookups that consult both the program's source files and the referenced assemblies spell out the walk twice, once per set, and the three namespace lookups and the two full-name type lookups are near copies of each other. The search order matters, yet it exists only as the position of duplicated loops, so a fix to one copy is easily missed in the other. Please have each of these lookups state its search order once and share one walk. Answers, order and memoized results must stay exactly as they are, including the two lookups that try references first. The combined enum and struct checks can stay as they are.

The lookups I am looking at all do one thing: ask each script in turn until one has an answer. Where both sets matter, the method contains two loops whose bodies are identical and whose only difference is `this.sourceFiles.Items` against `this.references.Items`. `HasMember`, `GetEnumConstants`, `IsQualifiedType`, `IsMemberOfType`, `IsKnownClass`, `TryGetClassFlag`, `HasExtensionMethod` and `TryGetMemberType` all have this shape.

The order of the two loops carries meaning. Most of these methods ask the program's own files first, so a type the user declares takes precedence over one with the same name in an assembly. `HasExtensionMethod` and `TryGetMemberType` go the other way and ask references first. Today the only sign of that choice outside the comments is which loop happens to be written above the other, and that is easy to swap by accident when copying a method.

The duplication also costs something whenever a script call changes. The calls in `IsKnownClass` and `TryGetClassFlag` take six and seven arguments, three of them by ref, and each call is written out twice. If someone adjusts one copy and forgets the other, the lookup still compiles and quietly behaves differently for source files and for assemblies.

The namespace lookups take the repetition further. `GetNamespace`, `GetReferenceNamespace` and `GetSourceNamespace` each check a cache, scan, store the first non-empty answer, and store an empty string on a miss. They differ only in the dictionary and in the scripts they visit. `FindReferenceTypeByFullName` and `FindSourceTypeByFullName` form a smaller pair that differ only in the set.

I want the walk to live in one place and each lookup to name the order it needs. A private `SearchScope` enum with four values covers what these methods do: source files alone, references alone, source files first, and references first. A private iterator, `GetScripts`, turns a scope into a sequence of `TypeSource`. The calling method keeps its own body, so it still reads as a plain foreach with an early return.

I considered a generic helper that takes a delegate per query, but it fits this code badly. `IsQualifiedType`, `IsKnownClass`, `TryGetClassFlag` and `TryGetMemberType` pass ref locals from script to script, and a lambda wrapped around those calls would capture locals and still need out values carried back. An iterator leaves the ref and out arguments in the ordinary method, where they work as they do now.

I also considered passing the sequence itself into the shared namespace method instead of a scope value. That would create an iterator object on every call, even when the cache already holds the answer. With a scope, `FindNamespace` checks the dictionary first and calls `GetScripts` only on a miss. A cached name costs one extra method call and no allocation. An uncached scan gains one small iterator object, which is minor next to asking scripts about the name.

Deferred execution is the point I need to get right. The iterator does not touch `references.Items` until the source files are exhausted, which matches two consecutive foreach statements. When a script answers and the method returns, the foreach disposes the iterator and no later script is asked. If a script throws, the exception comes out of the same call as before, and nothing has been cached for that name.

Take `GetNamespace("Widget", 40)` with nothing cached, one source file that returns an empty string and one reference that returns `Shapes.Drawing`. The present code finishes the first loop without a hit, enters the second, stores `Shapes.Drawing` in `namespaceCache` and returns it. Under the new code, `FindNamespace` receives `SearchScope.SourceFilesFirst` and that same dictionary, visits the source file and then the reference, and stores and returns the same string. If neither script knows the name, both versions store and return an empty string.

For the opposite order, suppose `HasExtensionMethod` is asked about a method that both a reference and a source file provide. Today the reference answers and the source file is never consulted. With `SearchScope.ReferencesFirst`, the iterator yields the reference first, the method returns true there, and the source file is again left alone. The result would be true in either order, but `TryGetMemberType` returns the type text of whichever script answers first, so keeping its order is essential.

The ref locals deserve the same care. In `IsQualifiedType`, if the last source file leaves `fileNamespace` set to `Shapes`, the first reference receives `Shapes` in that argument. That holds with a single loop because the locals are declared before it and nothing resets them between sets. The comment there speaks of sharing the values across both loops, which stops being true, so I reword it to say that they carry across the move from source files to references.

The three namespace caches must stay separate. A name can resolve to one namespace among the source files and another among the references, so merging the dictionaries would change answers. `FindNamespace` therefore takes the dictionary as a parameter, and each public-facing method pairs its own cache with its own scope. The pairing to check is `referenceNamespaceCache` with `References` and `sourceNamespaceCache` with `SourceFiles`; crossing them would be the likeliest slip here.

The signatures of the existing lookups do not change. `TypeLookup` derives from this class, and since the enum, the iterator and the two shared methods are all private, it gains no new member to collide with. The element type is safe as well: `TryGetMemberType` already passes scripts from both sets to a method that declares its parameter as `TypeSource`, so yielding them as `TypeSource` needs no cast.

A test should pin down order rather than only results. With one source script and one reference script that both know a name but report different namespaces, `GetNamespace` should give the source answer, while the two set-specific methods should each give their own, whichever is called first. A similar setup for `TryGetMemberType` should give the reference's type. I would also check that a repeated miss in `GetNamespace` returns an empty string without asking any script again, and that a name known only to a reference is still found when the source set is empty.

@@ -73,6 +73,50 @@
     }
 
     /// <summary>
+    /// Names the sets a lookup consults and the order it consults them in. The order matters
+    /// because lookups take the answer of the first script that has one.
+    /// </summary>
+    private enum SearchScope
+    {
+        /// <summary>Only the program's own source files.</summary>
+        SourceFiles,
+
+        /// <summary>Only the referenced assemblies.</summary>
+        References,
+
+        /// <summary>Source files, then references.</summary>
+        SourceFilesFirst,
+
+        /// <summary>References, then source files.</summary>
+        ReferencesFirst
+    }
+
+    /// <summary>
+    /// Yields the scripts of a scope in search order. The sequence is lazy: the second set is not
+    /// touched until the first is exhausted, so a caller that returns early asks no further script.
+    /// </summary>
+    private IEnumerable<TypeSource> GetScripts(SearchScope scope)
+    {
+        if (scope == SearchScope.References || scope == SearchScope.ReferencesFirst)
+        {
+            foreach (var script in this.references.Items)
+                yield return script;
+        }
+
+        if (scope != SearchScope.References)
+        {
+            foreach (var script in this.sourceFiles.Items)
+                yield return script;
+        }
+
+        if (scope == SearchScope.SourceFilesFirst)
+        {
+            foreach (var script in this.references.Items)
+                yield return script;
+        }
+    }
+
+    /// <summary>
     /// Only the first reference that yields names is used; lists from later references are not
     /// merged. names is null when this returns false.
     /// </summary>
@@ -114,7 +158,21 @@
 
     internal TypeEntry FindReferenceTypeByFullName(string name, int position)
     {
-        foreach (var script in this.references.Items)
+        return this.FindTypeByFullName(SearchScope.References, name, position);
+    }
+
+    internal TypeEntry FindSourceTypeByFullName(string name, int position)
+    {
+        return this.FindTypeByFullName(SearchScope.SourceFiles, name, position);
+    }
+
+    /// <summary>
+    /// Shared scan behind the full-name lookups. The first non-null entry in the scope wins, and
+    /// null means no script in it knows the name at that position.
+    /// </summary>
+    private TypeEntry FindTypeByFullName(SearchScope scope, string name, int position)
+    {
+        foreach (var script in this.GetScripts(scope))
         {
             TypeEntry type = script.FindTypeByFullName(name, position);
             if (type != null)
@@ -124,18 +182,6 @@
         return null;
     }
 
-    internal TypeEntry FindSourceTypeByFullName(string name, int position)
-    {
-        foreach (var script in this.sourceFiles.Items)
-        {
-            TypeEntry type = script.FindTypeByFullName(name, position);
-            if (type != null)
-                return type;
-        }
-
-        return null;
-    }
-
     /// <summary>
     /// Combined lookup: source files first, then references, and the first non-empty namespace
     /// wins. Hits and misses are both cached under the name alone, so position has no effect once a
@@ -143,31 +189,31 @@
     /// </summary>
     internal string GetNamespace(string name, int position)
     {
+        return this.FindNamespace(SearchScope.SourceFilesFirst, this.namespaceCache, name, position);
+    }
+        
+    /// <summary>
+    /// Shared body of the three namespace lookups. The cache must be the one that belongs to the
+    /// scope, since the same name can resolve differently in each. Scripts are only walked when the
+    /// cache has no entry for the name.
+    /// </summary>
+    private string FindNamespace(SearchScope scope, Dictionary<string, string> cache, string name, int position)
+    {
         string fileNamespace;
-        if (this.namespaceCache.TryGetValue(name, out fileNamespace))
+        if (cache.TryGetValue(name, out fileNamespace))
             return fileNamespace;
 
-        foreach (var script in this.sourceFiles.Items)
+        foreach (var script in this.GetScripts(scope))
         {
             string namespace1 = script.GetNamespace(name, position);
             if (namespace1.Length > 0)
             {
-                this.namespaceCache.Add(name, namespace1);
+                cache.Add(name, namespace1);
                 return namespace1;
             }
         }
-        
-        foreach (var script in this.references.Items)
-        {
-            string namespace1 = script.GetNamespace(name, position);
-            if (namespace1.Length > 0)
-            {
-                this.namespaceCache.Add(name, namespace1);
-                return namespace1;
-            }
-        }
-
-        this.namespaceCache.Add(name, "");
+
+        cache.Add(name, "");
         return "";
     }
 
@@ -178,42 +224,12 @@
     /// </summary>
     internal string GetReferenceNamespace(string name, int position)
     {
-        string fileNamespace;
-        if (this.referenceNamespaceCache.TryGetValue(name, out fileNamespace))
-            return fileNamespace;
-
-        foreach (var script in this.references.Items)
-        {
-            string namespace1 = script.GetNamespace(name, position);
-            if (namespace1.Length > 0)
-            {
-                this.referenceNamespaceCache.Add(name, namespace1);
-                return namespace1;
-            }
-        }
-
-        this.referenceNamespaceCache.Add(name, "");
-        return "";
+        return this.FindNamespace(SearchScope.References, this.referenceNamespaceCache, name, position);
     }
 
     internal string GetSourceNamespace(string name, int position)
     {
-        string fileNamespace;
-        if (this.sourceNamespaceCache.TryGetValue(name, out fileNamespace))
-            return fileNamespace;
-
-        foreach (var script in this.sourceFiles.Items)
-        {
-            string namespace1 = script.GetNamespace(name, position);
-            if (namespace1.Length > 0)
-            {
-                this.sourceNamespaceCache.Add(name, namespace1);
-                return namespace1;
-            }
-        }
-
-        this.sourceNamespaceCache.Add(name, "");
-        return "";
+        return this.FindNamespace(SearchScope.SourceFiles, this.sourceNamespaceCache, name, position);
     }
 
     /// <summary>
@@ -338,10 +354,7 @@
     /// </summary>
     internal bool HasMember(string typeName, string memberName, int position)
     {
-        foreach (var script in this.sourceFiles.Items)
-            if (script.HasMember(typeName, memberName, position)) return true;
-
-        foreach (var script in this.references.Items)
+        foreach (var script in this.GetScripts(SearchScope.SourceFilesFirst))
             if (script.HasMember(typeName, memberName, position)) return true;
 
         return false;
@@ -353,13 +366,7 @@
     /// </summary>
     internal List<EnumConstant> GetEnumConstants(string typeName, string memberName, int position)
     {
-        foreach (var script in this.sourceFiles.Items)
-        {
-            List<EnumConstant> enumConstants = script.GetEnumConstants(typeName, memberName, position);
-            if (enumConstants != null) return enumConstants;
-        }
-
-        foreach (var script in this.references.Items)
+        foreach (var script in this.GetScripts(SearchScope.SourceFilesFirst))
         {
             List<EnumConstant> enumConstants = script.GetEnumConstants(typeName, memberName, position);
             if (enumConstants != null) return enumConstants;
@@ -426,20 +433,12 @@
             return false;
         }
 
-        // These ref values are shared across every script in both loops, so what one script stores
-        // is passed on to the next script's IsQualifiedType call.
+        // These ref values are shared across every script in the scan, so what one script stores is
+        // passed on to the next script's IsQualifiedType call, also from the last source file to the
+        // first reference.
         string fileNamespace = null, scopeFileNamespace = null, scopeFileName = null;
 
-        foreach (var script in this.sourceFiles.Items)
-        {
-            if (script.IsQualifiedType(qualifiedName, typeName, @namespace, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, typeIsGeneric))
-            {
-                this.qualifiedTypeCache.Add(identifier, true);
-                return true;
-            }
-        }
-
-        foreach (var script in this.references.Items)
+        foreach (var script in this.GetScripts(SearchScope.SourceFilesFirst))
         {
             if (script.IsQualifiedType(qualifiedName, typeName, @namespace, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, typeIsGeneric))
             {
@@ -727,13 +726,7 @@
     /// </summary>
     internal bool IsMemberOfType(string memberName, int position, string typeName)
     {
-        foreach (var script in this.sourceFiles.Items)
-        {
-            if (script.IsMemberOfType(memberName, position, typeName))
-                return true;
-        }
-
-        foreach (var script in this.references.Items)
+        foreach (var script in this.GetScripts(SearchScope.SourceFilesFirst))
         {
             if (script.IsMemberOfType(memberName, position, typeName))
                 return true;
@@ -829,13 +822,7 @@
 
         string fileNamespace = null, scopeFileNamespace = null, scopeFileName = null;
 
-        foreach (var script in this.sourceFiles.Items)
-        {
-            if (script.IsKnownClass(qualifiedName, typeName, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, @namespace))
-                return true;
-        }
-
-        foreach (var script in this.references.Items)
+        foreach (var script in this.GetScripts(SearchScope.SourceFilesFirst))
         {
             if (script.IsKnownClass(qualifiedName, typeName, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, @namespace))
                 return true;
@@ -864,18 +851,12 @@
 
         string fileNamespace = null, scopeFileNamespace = null, scopeFileName = null;
 
-        foreach (var script in this.sourceFiles.Items)
+        foreach (var script in this.GetScripts(SearchScope.SourceFilesFirst))
         {
             if (script.TryGetClassFlag(qualifiedName, typeName, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, @namespace, out flag))
                 return true;
         }
 
-        foreach (var script in this.references.Items)
-        {
-            if (script.TryGetClassFlag(qualifiedName, typeName, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, @namespace, out flag))
-                return true;
-        }
-
         return false;
     }
 
@@ -884,13 +865,7 @@
     /// </summary>
     internal bool HasExtensionMethod(string methodName, string typeName, string typeArguments, int position)
     {
-        foreach (var script in this.references.Items)
-        {
-            if (script.HasExtensionMethod(methodName, typeName, typeArguments, position))
-                return true;
-        }
-
-        foreach (var script in this.sourceFiles.Items)
+        foreach (var script in this.GetScripts(SearchScope.ReferencesFirst))
         {
             if (script.HasExtensionMethod(methodName, typeName, typeArguments, position))
                 return true;
@@ -919,13 +894,7 @@
 
         string fileNamespace = null, scopeFileNamespace = null, scopeFileName = null;
 
-        foreach (var script in this.references.Items)
-        {
-            if (this.TryGetMemberTypeFromSource(script, qualifiedName, typeName, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, @namespace, out typeReference, out namespaceName, out typeParameterList, typeIsGeneric))
-                return true;
-        }
-
-        foreach (var script in this.sourceFiles.Items)
+        foreach (var script in this.GetScripts(SearchScope.ReferencesFirst))
         {
             if (this.TryGetMemberTypeFromSource(script, qualifiedName, typeName, ref fileNamespace, ref scopeFileNamespace, ref scopeFileName, @namespace, out typeReference, out namespaceName, out typeParameterList, typeIsGeneric))
                 return true;
